A start configuration selection can end up mixing values from two different calls. On a linear motor strategy, starting a calculation with only an order number and a motor id keeps the linear product data id of the previous motor, and the inputs still count as valid. The drive-train choice lingers in the same way on an adapter geared motor. Every start of a calculation should stand on its own, with nothing left over from earlier ones. A linear motor selection that has no linear product data id should be reported as not valid.

The selection is kept in four loose fields: `_baseTypeOrderNumber`, `_motorProductDataId`, `_linearProductDataId` and `_isDriveTrain`. Each named StartCalc variant writes only the ones it has parameters for. `StartCalcNonGearedMotor` and `StartCalcGearedMotor` write the first two, `StartCalcLinearMotor` writes three, and `StartCalcAdapterGearedMotor` writes the order number, the motor id and the flag. Whatever a variant does not mention stays as an earlier call left it, and the comment in `StartCalcNonGearedMotor` says as much.

That matters because `GetInputData` does not know which variant was called last. It looks at the product type fixed for the instance, and for `LinearMotor` it hands `_linearProductDataId` to the builder factory, however old that value is. For `MotorForAdapterGearedMotor` it wraps `_isDriveTrain` in the drive-train flag in the same trusting way. The result is an input assembled from two selections, with no sign that anything is wrong.

The general `StartCalc` makes this easy to reach. It picks the variant from the type of the third argument, so a two-argument call goes to the non-geared path whatever the product type of the instance is. On a linear strategy that is precisely the call that replaces the order number and motor id and leaves the linear id behind.

Take a linear strategy that receives `StartCalc("A", idA, linearA)` and then `StartCalc("B", idB)`. Under the present lines the order number is "B" and the motor id is `idB`, but the linear id is still `linearA`. `GetStateOfInputs` returns Valid because it only compares the order number with null, and `GetInputData` builds a linear input from `linearA`. Under the new lines the second call leaves no linear id at all, and `GetStateOfInputs` returns NotValid.

The adapter case is quieter. On a `MotorForAdapterGearedMotor` strategy, `StartCalc("A", idA, true)` followed by `StartCalc("B", idB)` currently yields a flag built with true for motor "B", although nobody asked for a drive train there. With the new lines the flag is built with false, which is also what `StartCalcAdapterGearedMotor` stores when its optional argument is left out. The two ways of saying nothing about the drive train then agree.

The smallest remedy is to reset the missing fields inside each variant. I decide against it because it repeats the present weakness in a different form: every variant has to remember every field, and the next value added to the selection leaks again as soon as one of them forgets it. What is really wanted is that a selection is one thing, so I make it one: a small private immutable class, `MotorSelection`, whose constructor demands all four values. Leaving one out then fails to compile, where today it silently keeps old data.

The four fields become a single `_selection`, and each variant constructs a complete `MotorSelection` and passes it to `ApplySelection`, which assigns it and raises `InputChanged`. Handlers still see the event exactly once per call and only after all values are in place. The public signatures stay the same, including the default of false for `isDriveTrain`, so existing calls keep compiling.

I use an ordinary sealed class with get-only properties and not a record. Equality or copying is not needed here, and a record would suggest that comparing selections means something. It also avoids leaning on whether the target framework supports init-only members, which I would otherwise have to check. The class is private and nested because nothing beyond the strategy has a reason to know it.

Before the first StartCalc there has to be some value in `_selection`. A nullable field would force `GetInputData` to decide what to do without a selection, and today it simply passes a null motor id on to the factory. I keep that by starting from `MotorSelection.None`, which carries no order number, no ids and a false flag. `GetInputData` therefore gives the factory the same values on a fresh instance as it does now, and `GetStateOfInputs` still answers NotValid.

Clearing the linear id alone is not enough. Without a change to the validity check, the two-argument call on a linear strategy would report Valid while the linear branch passes null to the factory, so a wrong motor would merely be traded for a missing one. `GetStateOfInputs` therefore gets a second condition: when the product type is `LinearMotor` and the selection has no linear id, the answer is NotValid. That also covers a linear strategy whose very first call carries no linear id, which counts as valid today.

I deliberately do not extend the check to the motor product data id. The existing comment states that `StartCalcNonGearedMotor("A", null)` leads to Valid, and some caller may depend on that; a linear selection may well carry no useful motor id either. Nor do I make `GetInputData` throw on an incomplete selection. It does not consult the validity today, and whoever drives the search probably asks `GetStateOfInputs` first, though that still has to be checked.

The callers I know of should not notice the difference in ordinary use. The linear list controller goes through `StartCalcLinearMotor`, the gearbox optimization controller through `StartCalcGearedMotor`, and the adapter controllers through `StartCalcAdapterGearedMotor`, so each already uses the variant that matches its product. The one visible shift for the linear controller would be a null linear id, which now turns the inputs NotValid. `Result` and `State` are not part of the selection and I leave them alone, since a controller reads the last result after starting a calculation and clearing it would be a separate decision.

Several comments become false and have to follow: the file header's account of persisting fields and of validity, the summary saying the selection fields start as null, the remark in the linear branch, and the one in `StartCalcNonGearedMotor` about values left as they were. I also add a sentence to the dispatch comment in `StartCalc`, because the two-argument form on a linear strategy is where a reader is most likely to be surprised by NotValid.

A test should pin the two sequences above with a fake builder factory that records its arguments: the linear strategy must turn NotValid after the two-argument call and return to Valid once a linear id is supplied again, and the adapter strategy must build its flag with false after an earlier true. It is also worth checking that a linear call with all three values passes precisely that linear id to the factory, that `StartCalcNonGearedMotor("A", null)` on a non-linear strategy stays Valid, and that `InputChanged` fires once per call with the new selection already readable from inside the handler.

@@ -2,11 +2,11 @@
  * Holds the selection made for a start configuration and turns it into the input for a
  * start-configuration search, for one product type fixed at construction. Callers store a base
  * type order number and product data ids through StartCalc or one of its named variants, each of
- * which raises InputChanged. GetStateOfInputs reports Valid once an order number is stored, and
- * GetInputData picks a config input builder that matches the product type. The search side reports
- * back through SetSearchServiceState and SetSearchServiceResult, which update State and Result and
- * raise StateChanged and ResultChanged. The stored fields persist across calls, so a later
- * StartCalc overwrites only the values it carries.
+ * which raises InputChanged. GetStateOfInputs reports Valid once an order number is stored and, for
+ * LinearMotor, a linear product data id as well. GetInputData picks a config input builder that
+ * matches the product type. The search side reports back through SetSearchServiceState and
+ * SetSearchServiceResult, which update State and Result and raise StateChanged and ResultChanged.
+ * Every StartCalc call replaces the whole selection, so nothing from an earlier call carries over.
  */
 namespace Desktop.Motor.UI.Backend;
 
@@ -37,19 +37,16 @@
     private readonly IConfigInputBuilderFactory _configInputBuilderFactory;
 
     /// <summary>
-    /// The result and the selection fields below start as null despite their non-nullable types.
-    /// They stay null until SetSearchServiceResult or a StartCalc call assigns them.
+    /// The result starts as null despite its non-nullable type and stays null until
+    /// SetSearchServiceResult assigns it.
     /// </summary>
     private StartConfigurationResult _result = null!;
     private SearchServiceState _state;
 
-    private string _baseTypeOrderNumber = null!;
-    private MotorProductDataId _motorProductDataId = null!;
-    private LinearMotorProductDataId _linearProductDataId = null!;
-    /// <summary>
-    /// Read only by GetInputData, and only for MotorForAdapterGearedMotor.
-    /// </summary>
-    private bool _isDriveTrain = false;
+    /// <summary>
+    /// What the latest StartCalc call selected. It is replaced as a whole, never changed in place.
+    /// </summary>
+    private MotorSelection _selection = MotorSelection.None;
 
     public event EventHandler? StateChanged;
 
@@ -105,14 +102,16 @@
 
     public StartConfigurationInput GetInputData()
     {
-        MotorProductDataId motorProductDataId = _motorProductDataId;
+        // One selection feeds every branch, so the ids and the flag stem from the same StartCalc call.
+        MotorSelection selection = _selection;
+        MotorProductDataId motorProductDataId = selection.MotorProductDataId;
 
         // The drive-train flag is created only for MotorForAdapterGearedMotor, the single branch
         // below that passes it, so the null-forgiving use there never sees null.
         ConfigInput4DriveTrainFlag? configInput4DriveTrainFlag = null;
         if (DetailedConfigurationProductType == DetailedConfigurationProductType.MotorForAdapterGearedMotor)
         {
-            configInput4DriveTrainFlag = new ConfigInput4DriveTrainFlag(_isDriveTrain);
+            configInput4DriveTrainFlag = new ConfigInput4DriveTrainFlag(selection.IsDriveTrain);
         }
 
         IConfigInputBuilder configInputBuilder;
@@ -128,9 +127,9 @@
                 configInputBuilder = _configInputBuilderFactory.CreateForMotor4StartConfig(_axis.Id, motorProductDataId, new IConfigInputFromController[] { configInput4DriveTrainFlag! }, _culture);
                 break;
             case DetailedConfigurationProductType.LinearMotor:
-                // Only this branch reads _linearProductDataId. If no StartCalcLinearMotor call has
-                // stored one, it is still null here.
-                configInputBuilder = _configInputBuilderFactory.CreateForLinearMotor4StartConfig(_axis.Id, _linearProductDataId, null, _culture);
+                // Only this branch reads the linear id. It is null when the latest StartCalc call
+                // carried none, a selection that GetStateOfInputs reports as NotValid.
+                configInputBuilder = _configInputBuilderFactory.CreateForLinearMotor4StartConfig(_axis.Id, selection.LinearProductDataId!, null, _culture);
                 break;
             case DetailedConfigurationProductType.GearBoxForAdapterGearedMotor:
                 configInputBuilder = _configInputBuilderFactory.CreateForAdapterGearbox4StartConfig(_axis.Id, motorProductDataId, null, _culture);
@@ -146,9 +145,19 @@
 
     public ValidationState GetStateOfInputs()
     {
-        // Only the order number decides validity; the product data ids are not checked. For
-        // example, after StartCalcNonGearedMotor("A", null) this returns Valid.
-        if (_baseTypeOrderNumber == null)
+        MotorSelection selection = _selection;
+
+        // The order number is needed for every product type. The motor product data id is not
+        // checked. For example, after StartCalcNonGearedMotor("A", null) this returns Valid unless
+        // the product type is LinearMotor.
+        if (selection.BaseTypeOrderNumber == null)
+        {
+            return ValidationState.NotValid;
+        }
+
+        // A linear motor is configured from its linear id, so a selection without one is incomplete.
+        if (DetailedConfigurationProductType == DetailedConfigurationProductType.LinearMotor
+            && selection.LinearProductDataId == null)
         {
             return ValidationState.NotValid;
         }
@@ -182,7 +191,8 @@
         // path, ("A", id, true) to the adapter geared path with isDriveTrain true, and ("A", id)
         // to the non-geared path, which stores the same fields as StartCalcGearedMotor. A wrong
         // type in the first two slots throws InvalidCastException, and fewer than two arguments
-        // throws IndexOutOfRangeException.
+        // throws IndexOutOfRangeException. The non-geared path selects no linear id, so after
+        // ("A", id) a strategy for LinearMotor reports NotValid.
         if (args.Length > 2 && args[2] is LinearMotorProductDataId linearProductDataId)
             StartCalcLinearMotor((string)args[0], (MotorProductDataId)args[1], linearProductDataId);
         else if (args.Length > 2 && args[2] is bool isDriveTrain)
@@ -193,33 +203,82 @@
 
     public void StartCalcNonGearedMotor(string baseTypeOrderNumber, MotorProductDataId motorProductDataId)
     {
-        // The linear id and drive-train flag from earlier calls are left as they were.
-        _baseTypeOrderNumber = baseTypeOrderNumber;
-        _motorProductDataId = motorProductDataId;
+        // A linear id or drive-train flag from an earlier call is dropped.
+        ApplySelection(new MotorSelection(
+            baseTypeOrderNumber,
+            motorProductDataId,
+            linearProductDataId: null,
+            isDriveTrain: false));
+    }
+
+    public void StartCalcLinearMotor(string baseTypeOrderNumber, MotorProductDataId motorProductDataId, LinearMotorProductDataId linearProductDataId)
+    {
+        ApplySelection(new MotorSelection(
+            baseTypeOrderNumber,
+            motorProductDataId,
+            linearProductDataId,
+            isDriveTrain: false));
+    }
+
+    public void StartCalcGearedMotor(string baseTypeOrderNumber, MotorProductDataId motorProductDataId)
+    {
+        ApplySelection(new MotorSelection(
+            baseTypeOrderNumber,
+            motorProductDataId,
+            linearProductDataId: null,
+            isDriveTrain: false));
+    }
+
+    public void StartCalcAdapterGearedMotor(string baseTypeOrderNumber, MotorProductDataId motorProductDataId, bool isDriveTrain = false)
+    {
+        // When isDriveTrain is omitted it is stored as false, replacing any earlier true.
+        ApplySelection(new MotorSelection(
+            baseTypeOrderNumber,
+            motorProductDataId,
+            linearProductDataId: null,
+            isDriveTrain));
+    }
+
+    /// <summary>
+    /// Replaces the current selection and then raises InputChanged once.
+    /// </summary>
+    private void ApplySelection(MotorSelection selection)
+    {
+        _selection = selection;
         InputChanged?.Invoke(this, EventArgs.Empty);
     }
 
-    public void StartCalcLinearMotor(string baseTypeOrderNumber, MotorProductDataId motorProductDataId, LinearMotorProductDataId linearProductDataId)
-    {
-        _baseTypeOrderNumber = baseTypeOrderNumber;
-        _motorProductDataId = motorProductDataId;
-        _linearProductDataId = linearProductDataId;
-        InputChanged?.Invoke(this, EventArgs.Empty);
-    }
-
-    public void StartCalcGearedMotor(string baseTypeOrderNumber, MotorProductDataId motorProductDataId)
-    {
-        _baseTypeOrderNumber = baseTypeOrderNumber;
-        _motorProductDataId = motorProductDataId;
-        InputChanged?.Invoke(this, EventArgs.Empty);
-    }
-
-    public void StartCalcAdapterGearedMotor(string baseTypeOrderNumber, MotorProductDataId motorProductDataId, bool isDriveTrain = false)
-    {
-        _baseTypeOrderNumber = baseTypeOrderNumber;
-        _motorProductDataId = motorProductDataId;
-        // When isDriveTrain is omitted it is stored as false, replacing any earlier true.
-        this._isDriveTrain = isDriveTrain;
-        InputChanged?.Invoke(this, EventArgs.Empty);
+    /// <summary>
+    /// Everything one StartCalc call selects. The constructor asks for every value, so a StartCalc
+    /// variant has to state what it does not carry.
+    /// </summary>
+    private sealed class MotorSelection
+    {
+        /// <summary>
+        /// The selection before the first StartCalc call.
+        /// </summary>
+        public static MotorSelection None { get; } = new MotorSelection(null, null!, null, false);
+
+        public string? BaseTypeOrderNumber { get; }
+
+        public MotorProductDataId MotorProductDataId { get; }
+
+        /// <summary>
+        /// Set only by StartCalcLinearMotor and read only for LinearMotor.
+        /// </summary>
+        public LinearMotorProductDataId? LinearProductDataId { get; }
+
+        /// <summary>
+        /// Read only by GetInputData, and only for MotorForAdapterGearedMotor.
+        /// </summary>
+        public bool IsDriveTrain { get; }
+
+        public MotorSelection(string? baseTypeOrderNumber, MotorProductDataId motorProductDataId, LinearMotorProductDataId? linearProductDataId, bool isDriveTrain)
+        {
+            BaseTypeOrderNumber = baseTypeOrderNumber;
+            MotorProductDataId = motorProductDataId;
+            LinearProductDataId = linearProductDataId;
+            IsDriveTrain = isDriveTrain;
+        }
     }
 }
